Friend lists and display images are cached whenever their request finishes, however late. If the contacts are cleared for a new player or a reset while a request is still running, the old player's friends and images land back in the emptied caches. Likewise, an older friend list request that finishes after a newer one overwrites the newer list, so a friend who was just removed can reappear. Clearing should stay cleared, and an older friend list should never replace a newer one. Whoever started a late request must still receive its result.

The friend list request and the image request both write to static caches from their TaskCompleted handlers, and neither handler asks whether the result is still wanted. The friends handler passes request.Friends straight to CacheFriends, which only refuses null. The image handler assigns imageCache[imageUri] directly. So the caches hold whatever finished last, and that need not be what was asked for last.

Clear is where this hurts most. It empties contacts and imageCache and sets cachedFriends to null, and its comment gives a new player or a reset as the occasion. It does nothing about requests still in flight. When one of them completes afterwards, CacheFriends puts every friend of the previous player back into contacts and sets cachedFriends to the old list. Callers that accept a cached list, such as GetAllActiveHelpRequestsOp, which passes false for bypassCache, are then probably served the wrong player's friends until something forces a fetch.

The second case needs no Clear at all. RemoveFriendAction asks for the friend list with bypassCache true, presumably to refresh it after a removal. If an earlier request is still running at that point and its answer arrives second, the older list replaces the fresh one. The removed friend is back in the cache although the refresh itself succeeded.

Both cases come down to one missing fact: when the request was created relative to the other events. I give each fetching request a number from a shared counter, lastRequestNumber, and capture it in the handler. Clear records the highest number handed out so far in lastClearedRequestNumber, so anything numbered at or below it belongs to what was forgotten. CacheFriends also remembers in cachedFriendsRequestNumber which request filled the list and turns away a lower number. Images need only the first check, because they are stored by URL and one address does not compete with another.

Take the player change with values. The first friend request gets number 1, Clear runs, and then the request completes with friends A and B. Under the present lines cachedFriends becomes the list of A and B, and both are registered in contacts. Under the new lines Clear has set lastClearedRequestNumber to 1, WasCleared(1) is true, and CacheFriends returns before touching anything, so cachedFriends stays null. The new player's own request gets number 2, passes the check and is kept.

Now the overlapping refresh. Request 4 starts, B is removed, and request 5 starts and completes first with only A. Request 4 then completes with A and B. Today cachedFriends ends up as A and B. With the numbers, request 5 has set cachedFriendsRequestNumber to 5, so 4 is lower and is dropped, leaving only A. If 4 finishes first, it is kept for a moment and then replaced by 5, exactly as happens now.

I considered cancelling running requests in Clear, but their callers are still waiting on them, and I would have to check whether these request types can be cancelled safely. Deciding only what goes into the cache leaves delivery alone: the handler still runs and the requester still reads Friends or RetrievedTexture from its own request. A plain count of Clear calls would cover the player change but not the overlapping refresh. Remembering only the newest request object would cover ordering, but if that newest request failed, a perfectly good older answer would be thrown away too.

That failure case decides where the number is recorded. CacheFriends returns on a null list before it stores cachedFriendsRequestNumber, so a newer request that brings nothing does not block an older one that brings a list. The comparison is strictly lower, so a request that reports completion a second time may still refresh its own entry. Clear has no need to reset cachedFriendsRequestNumber, because every later request gets a higher number than any that filled the list before.

The number is taken when the request is created, not when it is sent. If some caller creates a request, Clear runs, and only then the request starts, its result is not cached although it may be valid. That costs one extra fetch later and never shows wrong data, so I accept it. I add no locking, since the existing handlers already write to these collections without any and most likely run on the main thread. The public signatures stay as they are, and the comments on the class and on Clear should now state the rule.

Tests should pin down four things for friends: a list completing after Clear leaves the cache empty, an older list completing after a newer one does not replace it, a null result from a newer request still lets an older list in, and a request created after Clear is cached normally. For images, one started before Clear must not be kept afterwards, while its requester still gets the texture. It is also worth checking that the populated friend list fetches through the same friend list request, as it probably does, so that it follows the same rule.

@@ -18,6 +18,8 @@
     /// Friends come from the config's NPC friends ("npcs" entries with "friend": true), and, with a game server,
     /// from the player's LANVANIA friends and, when logged in to Facebook, their Facebook friends. Offline (no
     /// server url) the friend list is the NPCs, and friends cannot be added or removed (CanManageFriends).
+    /// A request that finishes late still hands its result to whoever created it, but the result is kept here only
+    /// if Clear has not been called since, and a friend list only if no newer request has already brought one.
     /// </summary>
     public static class ContactsManager
     {
@@ -30,6 +32,13 @@
         private static ICollection<Contact> cachedFriends;
         private static Contact adminContact;
 
+        // The requests whose results are kept are numbered in the order they are created, from 1.
+        private static int lastRequestNumber;
+        // The last request created before Clear: results up to this number belong to what was forgotten.
+        private static int lastClearedRequestNumber;
+        // The request that brought cachedFriends: lists of earlier requests are older than it.
+        private static int cachedFriendsRequestNumber;
+
         /// <summary>True when the game has a server to keep the player's friends (the server url is set).</summary>
         public static bool CanManageFriends
         {
@@ -94,7 +103,8 @@
             }
 
             GroupedFriendListRequest request = new GroupedFriendListRequest(sources);
-            request.TaskCompleted += _ => CacheFriends(request.Friends);
+            int requestNumber = ++lastRequestNumber;
+            request.TaskCompleted += _ => CacheFriends(request.Friends, requestNumber);
             return request;
         }
 
@@ -121,7 +131,8 @@
                     return new CachedDisplayImageRequest(cached);
                 }
                 WWWTextureRequest request = new WWWTextureRequest(imageUri);
-                request.TaskCompleted += _ => imageCache[imageUri] = request.RetrievedTexture;
+                int requestNumber = ++lastRequestNumber;
+                request.TaskCompleted += _ => CacheImage(imageUri, request.RetrievedTexture, requestNumber);
                 return request;
             }
             return new TextureAssetRequest(imageUri);
@@ -165,18 +176,38 @@
             return result;
         }
 
-        /// <summary>Forgets every contact, friend and image (a new player, a reset).</summary>
+        /// <summary>
+        /// Forgets every contact, friend and image (a new player, a reset). The results of requests created before
+        /// this are not kept when they arrive.
+        /// </summary>
         public static void Clear()
         {
+            lastClearedRequestNumber = lastRequestNumber;
             contacts.Clear();
             imageCache.Clear();
             cachedFriends = null;
             adminContact = null;
         }
 
-        private static void CacheFriends(ICollection<Contact> friends)
-        {
-            if (friends == null)
+        /// <summary>True when Clear has been called since the request with this number was created.</summary>
+        private static bool WasCleared(int requestNumber)
+        {
+            return requestNumber <= lastClearedRequestNumber;
+        }
+
+        private static void CacheImage(string imageUri, Texture texture, int requestNumber)
+        {
+            if (WasCleared(requestNumber))
+            {
+                return;
+            }
+            imageCache[imageUri] = texture;
+        }
+
+        /// <summary>Keeps friends, unless they were forgotten meanwhile or a newer request has brought a list.</summary>
+        private static void CacheFriends(ICollection<Contact> friends, int requestNumber)
+        {
+            if (friends == null || WasCleared(requestNumber) || requestNumber < cachedFriendsRequestNumber)
             {
                 return;
             }
@@ -194,6 +225,7 @@
                 contacts[friend.UserId] = friend;
             }
             cachedFriends = friends;
+            cachedFriendsRequestNumber = requestNumber;
         }
     }
 }
